The tab counters and sale badges on the shared bottom bar do not survive a rebuild. Every call to PlaceButtons destroys the tab buttons and creates fresh ones, so any counter value set earlier is lost. A counter or badge set before the tabs exist is dropped outright. Callers would have to remember and re-send every value after each rebuild. The bar should keep the last counter value and sale item given for each screen name, show them on tabs created later, and let callers read that state back or discard it.

Today the counter and badge setters only reach into `tabButtons`. `SetScreenButtonValue` checks `tabButtons.ContainsKey`, calls `SetCounter` on the button if there is one and returns true, and otherwise returns false and does nothing else. `SetScreenButtonSaleBage` works the same way with `SetSaleContent`. Nothing outside the button objects themselves holds the value, so the information lives exactly as long as that particular button instance.

That is a problem because `PlaceButtons` is built to be called more than once. It walks `tabButtons`, destroys every button's game object and clears the dictionary. Then it loads a fresh `ToScreenButton` prefab for each name from `_context.GetToScreenButtonsNames()` and only sets its handler, `data` and localized text. Whatever counter the old button showed is gone, and the new one shows whatever a freshly instantiated prefab shows. The only state that comes back is the Store sale badge, because `PlaceButtons` itself re-derives it from `_context.GetConfigItem().itemsSale` at the end. Every other counter or badge is silently reset.

The second gap is ordering. The doc comment on `SetScreenButtonValue` already admits that it returns false before `PlaceButtons` has run. A caller that learns a counter value early, for example while loading data before `Init`, has no way to hand it over. It must wait and retry, and the file gives no signal for when the tabs appear.

Take a concrete case. Suppose someone calls `SetScreenButtonValue("Store", 3)` before `Init`. Under the present lines the call returns false, and the Store tab built by `PlaceButtons` later shows nothing for it. Or suppose the Store tab already exists and someone sets 5. The call returns true and the tab shows 5. Then anything calls `PlaceButtons` again and the new Store tab shows no 5. Under the new behaviour the first call still returns false, but 3 is kept and the new tab gets `SetCounter(3)` while it is being built. In the second case the rebuilt tab gets `SetCounter(5)` again.

The fix I want is for this component to remember, per screen name, the last counter value and the last sale item it was given, and to replay that onto each tab it creates. Two dictionaries keyed by screen name fit the existing `tabButtons` design. One maps to `int`, the other to `ShopConfigItem`. The setters write into them unconditionally, then do exactly what they did before. They apply to an existing tab and return true, or return false when there is none. Keeping the return value unchanged matters: it still means "a tab was updated right now". So any caller that branches on it keeps working, and the doc comments only need to add that the value is remembered either way.

For the sale badge, null already means "clear the badge" when passed to `SetSaleContent`. So a null item should remove the remembered entry rather than store null. Then a rebuilt tab is simply left without a `SetSaleContent` call, the same as a tab that never had a badge. A non-null item overwrites whatever was remembered.

The replay happens inside the loop in `PlaceButtons`, right after the button is stored in `tabButtons[screenName]`. I put it in a small private method that takes the screen name and the new button. It calls `SetCounter` only if a value is remembered and `SetSaleContent` only if an item is remembered. So a tab that never had state set is built exactly as today. After the loop, the existing Store block still runs, and because it goes through `SetScreenButtonSaleBage` it now also updates the remembered Store item. It either stores `_context.ItemWithLongestSale()` or forgets it. The order works out: a stale remembered Store item gets applied during the loop and then immediately replaced by the current one. The comment on that block says that with no Store tab "nothing changes", which is no longer true, so it has to say that only the remembered item changes.

I considered the alternative the code half suggests: stop destroying the buttons and reuse the ones whose names survive. That would keep state naturally. But the aligner only has `AddSprite` in this file, with no way to remove or reorder sprites. Reworking how tabs are laid out is a much bigger and riskier step than keeping a little state beside them. Reading the counter back from the button is not an option either, since `ToScreenButton` only exposes setters here.

Once the state is remembered, callers reasonably need to see and manage it. I add a try-style getter for the counter value, because an `int` has no natural "absent" value. I also add a getter for the sale item that returns null when nothing is remembered, matching how `GetToScreenButton` reports absence. Finally I add a method that forgets both for a screen name and returns whether anything was remembered. It deliberately does not touch the tab currently on screen, since there is no known way to reset a counter to "none". Its effect is that the next `PlaceButtons` creates that tab clean. The doc comment has to say this plainly so no one expects an immediate visual reset.

Names that drop out of `GetToScreenButtonsNames()` keep their remembered state. If the tab comes back on a later rebuild, it gets its last values again, which is the point of the feature. State for a name that never gets a tab is a couple of dictionary entries and costs nothing. A null screen name throws from the dictionaries, but `ContainsKey(null)` already throws in the present setters, so that does not change.

`Shutdown` should clear both dictionaries next to the other teardown it already does, dropping `heroesButton` and `ScreenButtonPressed`. That releases the `ShopConfigItem` references along with the rest. `Init` does not clear them, because state handed over before `Init` is exactly what should appear on the first tabs.

The file header and the comment after `tabButtons.Clear ()` both describe the rebuild. The header says the lookup and setter methods "find nothing for unknown names", which stays true for tabs but now undersells the setters, so I reword it. The clear comment gets a sentence saying the remembered counters and items deliberately survive. The `tabButtons` summary stays accurate as it is.

The UIContext uses shown here (`Init`, `Shutdown`, `ScreenButtonPressed`, `heroesButton`) touch none of the changed signatures, so nothing there needs to move.

A test should pin down several things. A value set before `PlaceButtons` returns false and then appears via `SetCounter` on the created tab. A value set on a live tab is replayed after a second `PlaceButtons`. A null sale item means the rebuilt tab gets no `SetSaleContent` call. The forget method returns true once and false on a repeat. Finally, the Store badge after a rebuild reflects the current `itemsSale` setting rather than the stale remembered item.

@@ -2,9 +2,11 @@
  * Builds the bottom bar shared by the screens: the heroes button on the left, and one
  * ToScreenButton per screen name from the context, aligned to the right. Init must run first,
  * because it stores the context and shop config that PlaceButtons reads. PlaceButtons destroys and
- * rebuilds every tab button, keyed by screen name. The lookup, counter and sale-badge methods find
- * nothing for unknown names and return null or false. Each tab press is raised again as
- * ScreenButtonPressed with that button's screen name.
+ * rebuilds every tab button, keyed by screen name, and gives each new tab the counter value and
+ * sale item last set for its screen name. The lookup, counter and sale-badge methods find no tab
+ * for unknown names and return null or false, but the counter and sale-badge setters still
+ * remember what they were given. Each tab press is raised again as ScreenButtonPressed with that
+ * button's screen name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	/// Holds one button per screen name, filled only by PlaceButtons.
 	/// </summary>
 	private Dictionary<string, ToScreenButton> tabButtons = new Dictionary<string, ToScreenButton>();
+	/// <summary>
+	/// The last counter value set per screen name, kept across PlaceButtons calls.
+	/// </summary>
+	private Dictionary<string, int> screenButtonValues = new Dictionary<string, int>();
+	/// <summary>
+	/// The last sale item set per screen name, kept across PlaceButtons calls. Null items are not
+	/// stored.
+	/// </summary>
+	private Dictionary<string, ShopConfigItem> screenButtonSaleItems = new Dictionary<string, ShopConfigItem>();
 	
 	private ShopConfig _shopConfig;
 	private UIContext _context;
@@ -35,10 +46,13 @@
 	}
 	
 	/// <summary>
-	/// Returns false for names without a tab, for example before PlaceButtons has run.
+	/// Remembers the value for the screen name, so a tab created later by PlaceButtons shows it
+	/// too. Returns false for names without a tab, for example before PlaceButtons has run; the
+	/// value is still remembered in that case.
 	/// </summary>
 	public bool SetScreenButtonValue(string screenName, int value)
 	{
+		screenButtonValues [screenName] = value;
 		if (tabButtons.ContainsKey (screenName))
 		{
 			tabButtons [screenName].SetCounter(value);
@@ -48,8 +62,16 @@
 			return false;
 	}
 	
+	/// <summary>
+	/// Remembers the sale item for the screen name, and null forgets it. Returns false for names
+	/// without a tab; the item is still remembered and shown once the tab exists.
+	/// </summary>
 	public bool SetScreenButtonSaleBage(string screenName, ShopConfigItem shopItem)
 	{
+		if (shopItem != null)
+			screenButtonSaleItems [screenName] = shopItem;
+		else
+			screenButtonSaleItems.Remove (screenName);
 		if (tabButtons.ContainsKey (screenName))
 		{
 			tabButtons [screenName].SetSaleContent (shopItem);
@@ -57,6 +79,38 @@
 		}
 		else
 			return false;
+	}
+	
+	/// <summary>
+	/// Reads the counter value last set for the screen name, whether or not its tab exists.
+	/// </summary>
+	public bool TryGetScreenButtonValue(string screenName, out int value)
+	{
+		return screenButtonValues.TryGetValue (screenName, out value);
+	}
+	
+	/// <summary>
+	/// Returns the sale item last set for the screen name, or null if there is none.
+	/// </summary>
+	public ShopConfigItem GetScreenButtonSaleItem(string screenName)
+	{
+		ShopConfigItem shopItem;
+		if (screenButtonSaleItems.TryGetValue (screenName, out shopItem))
+			return shopItem;
+		else
+			return null;
+	}
+	
+	/// <summary>
+	/// Forgets the remembered counter value and sale item for the screen name, so the next
+	/// PlaceButtons creates its tab without them. The tab currently shown keeps its state.
+	/// Returns true if anything was remembered.
+	/// </summary>
+	public bool ForgetScreenButtonState(string screenName)
+	{
+		bool hadValue = screenButtonValues.Remove (screenName);
+		bool hadSaleItem = screenButtonSaleItems.Remove (screenName);
+		return hadValue || hadSaleItem;
 	}
 	
 	public void HideButton()
@@ -87,6 +141,8 @@
 		heroesButton.Shutdown();
 		heroesButton = null;
 		ScreenButtonPressed = null;
+		screenButtonValues.Clear ();
+		screenButtonSaleItems.Clear ();
 	}
 
 	public void PlaceButtons()
@@ -95,7 +151,8 @@
 			Destroy(pair.Value.gameObject);
 				}
 		// Cleared after the objects are destroyed, so stale entries never point at destroyed
-		// buttons.
+		// buttons. The remembered counter values and sale items are kept, so the new tabs get
+		// them back.
 		tabButtons.Clear ();
 		
 		UnityUtils.SetVisible(heroesButton.gameObject,true);
@@ -114,6 +171,7 @@
 			button.data = screenName;
 			button.SetText(Zenmetor.Localization.Strings.GetString(button.data));
 			tabButtons[screenName] = button;
+			ApplyRememberedState(screenName, button);
 			fullWidth += button.size.x;
 		}
 		
@@ -132,7 +190,8 @@
 		tabButtonsAlligner.transform.localPosition = new Vector3(
 			tabButtonsAllignerX, tabButtonsAlligner.GetMaxSize()/2, tabButtonsAlligner.transform.localPosition.z);
 		// The Store tab shows the item with the longest sale while itemsSale is on, and null
-		// clears the badge. If there is no Store tab, the call returns false and nothing changes.
+		// clears the badge. Either way this replaces the remembered Store item applied above. If
+		// there is no Store tab, the call returns false and only the remembered item changes.
 		if (_context.GetConfigItem().itemsSale.Value)
 		{
 			SetScreenButtonSaleBage("Store", _context.ItemWithLongestSale());
@@ -145,6 +204,19 @@
 
 	}
 	
+	/// <summary>
+	/// Gives a freshly created tab the counter value and sale item remembered for its screen name.
+	/// </summary>
+	private void ApplyRememberedState(string screenName, ToScreenButton button)
+	{
+		int value;
+		if (screenButtonValues.TryGetValue (screenName, out value))
+			button.SetCounter (value);
+		ShopConfigItem shopItem;
+		if (screenButtonSaleItems.TryGetValue (screenName, out shopItem))
+			button.SetSaleContent (shopItem);
+	}
+	
 	private void OnScreenButtonPressed(string buttonName)
 	{
 		LangUtils.InvokeEvent(ScreenButtonPressed, buttonName);
